The "only selected users" filter in GetRalUserList (the CustomerIds entry of queryJson) only works when the ids arrive as one tidy comma-separated string. If a caller sends the ids as a JSON array, the array's JSON text is split on commas, and brackets, quotes and line breaks end up inside the ids, so no user matches. Ids written with a space after the comma ("V1-C1, V1-C2") also miss, because the space stays part of the id. The filter should accept both forms, ignore surrounding blanks and empty entries, and return exactly the selected users.

Today the CustomerIds branch takes queryParam["CustomerIds"], turns it into text with ToString(), splits that text on ',', doubles any single quote in each piece and passes the list to Str.GetWhereIds to build the IN list for r.CustomerId. Nothing is trimmed or filtered. So the branch only gives the right rows when the JSON value is a plain string with no whitespace around the ids.

The cause is that ToString() on a JToken does not mean "the value as a plain string" in every case. For a JValue holding a string it does. For a JArray it gives the indented JSON of the array. With {"CustomerIds":["V1-C1","V1-C2"]} the text is a bracket, a line break, indentation and a quoted id, then a comma, then another line break, quoted id and bracket. Split on ',' this gives two pieces, one like [\r\n  "V1-C1" and one like \r\n  "V1-C2"\r\n]. Neither equals a customer id, so the query returns no rows even though both users exist.

The string form has a smaller version of the same problem. With "V1-C1, V1-C2" the second piece is " V1-C2" with a leading space. SQL Server ignores trailing blanks when comparing strings but not leading ones, so only V1-C1 comes back. A trailing comma, as in "V1-C1,", adds an empty piece. That piece is harmless but pointless, since it goes into the IN list as an empty literal.

I want the ids parsed in one place that knows both shapes. I'll add a small private static helper next to the other real-name methods. It takes the JToken, and if the token is a JArray it reads each element's own value with ToString(). Each element is a JValue, so this gives the bare string or number text, and a JSON null gives an empty string. Anything else goes through the existing ToString().Split(',') path. The pieces are then trimmed, empty ones are dropped, and duplicates are removed. Last, the quote doubling the branch already does is applied, so a'b still becomes a''b before Str.GetWhereIds sees it. I keep the doubling at the end so the trimmed and deduplicated values are the ones that get escaped. Str.GetWhereIds probably wraps each entry in quotes and joins them, so it still gets the same kind of list as before.

I'm not going to trim inside the SQL (LTRIM on r.CustomerId or similar). That would touch every row, stop index use on CustomerId, and still do nothing for the array case. Fixing the input is the real fix. I also won't handle arrays by stripping bracket characters from the string, because that breaks as soon as the JSON is formatted differently. Checking the token type is exact.

One case needs a deliberate choice: a CustomerIds value that passes IsNotEmpty() but has no usable id, such as "," or " , " or an array of blanks. Today such input leads to an IN list of empty literals, which matches nothing, and an empty array "[]" leads to garbage that also matches nothing. Naively skipping the filter when the list is empty would turn "a selection with nothing in it" into "all users", which is the worst outcome for a selected-users query. So when the parsed list is empty the branch appends " AND 1=0", which keeps today's empty result and says so plainly. JSON null and "" never reach the branch, because IsNotEmpty() already rejects them, so those callers still get the unfiltered list.

The comment above the split talks only about quote doubling. I'll rewrite it to describe the accepted forms and the blank handling, and keep the a'b example since that still holds. The StoreMark and CompanyCardFlag branches, the base SELECT, the CreateDate ordering and SaveRalUserModel stay as they are. The method signature and return type do not change, so callers that pass a comma-separated string today get the same rows as long as their ids have no surrounding blanks.

Worked examples. With {"CustomerIds":"V1-C1, V1-C2"} the present lines query with the ids 'V1-C1' and ' V1-C2' and return only V1-C1. The new lines query with 'V1-C1' and 'V1-C2' and return both. With {"CustomerIds":["V1-C1","V1-C2"]} the present lines query with two fragments of JSON text and return nothing. The new lines return V1-C1 and V1-C2 in CreateDate order. With {"CustomerIds":"a'b"} both versions send 'a''b'.

Duplicates like "V1-C1,V1-C1" made no difference to the result before, and after deduplication they still don't. The IN list just gets shorter. I use plain Distinct() rather than a case-insensitive comparer so I make no assumption about the column's collation. If the collation is case-insensitive the database already treats the ids alike, and if it is not, the distinct casings still reach it.

A test should pin down four things. A JSON array of ids returns exactly those users. A comma string with spaces after the commas returns all listed users. A value of only commas or blanks returns no rows rather than every row. And a single quote inside an id still reaches SQL doubled. The existing tests that pass CustomerIds inside the query JSON should keep passing unchanged, since a clean comma string parses to the same list as before.

@@ -33,10 +33,19 @@
                 #region 只查询选中用户
                 if (queryParam["CustomerIds"].IsNotEmpty())
                 {
-                    // Single quotes are doubled before the ids go into the IN list, so a'b becomes
-                    // a''b.
-                    List<string> CustomerIdsList = queryParam["CustomerIds"].ToString().Split(',').Select(id => id.Replace("'", "''")).ToList();
-                    whereSql += " AND  r.CustomerId in (" + Str.GetWhereIds(CustomerIdsList) + ")";
+                    // Ids may come as "a,b" or as a JSON array ["a","b"]; blanks around ids and empty
+                    // entries are dropped, and single quotes are doubled before the ids go into the IN
+                    // list, so a'b becomes a''b.
+                    List<string> CustomerIdsList = ParseCustomerIds(queryParam["CustomerIds"]);
+                    if (CustomerIdsList.Count > 0)
+                    {
+                        whereSql += " AND  r.CustomerId in (" + Str.GetWhereIds(CustomerIdsList) + ")";
+                    }
+                    else
+                    {
+                        // A selection without any usable id matches no user instead of every user.
+                        whereSql += " AND 1=0";
+                    }
                 }
                 #endregion
 
@@ -60,6 +69,30 @@
         public void SaveRalUserModel(CustomerRealUserModel realUserModel)
         {
             new RepositoryFactory().BaseRepository("ZJBaseDbReadc").Update(realUserModel);
+        }
+
+        /// <summary>
+        /// 解析选中用户Id：支持逗号分隔字符串或JSON数组，去除空白与重复项，并转义单引号
+        /// </summary>
+        private static List<string> ParseCustomerIds(JToken token)
+        {
+            IEnumerable<string> rawIds;
+            var array = token as JArray;
+            if (array != null)
+            {
+                rawIds = array.Select(item => item.ToString());
+            }
+            else
+            {
+                rawIds = token.ToString().Split(',');
+            }
+            return rawIds
+                .Where(id => id != null)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .Select(id => id.Replace("'", "''"))
+                .ToList();
         }
         #endregion
         #region 基础资料
